Which version of a cadastral property counts as the latest depends on the order in which records arrive. Synchronizace overwrites the validity end of an unchanged stored version with whatever comes in, so older data pulls a current record back in time. Several versions of one property in a single call are handled in list order, not by date. PosledniNemovitosti likewise returns the first record in the list when a property has two on the same day, even if another ends later. Older data must never shorten stored validity, and the result should follow PlatnostDo.

The else branch of Synchronizace runs when the stored latest version equals the incoming teleso. It assigns teleso.PlatnostDo to posledni and saves, with no comparison of the two dates. That is right when the incoming data is newer, because the point of the branch is to prolong an unchanged version. When the incoming data is older, the same two statements move the end of validity backwards, and the stored record then claims to be valid for less time than was already confirmed.

Take a stored version valid until 30 June 2020 and an identical teleso arriving with PlatnostDo 31 May 2020. Under the present lines the stored value becomes 31 May 2020 and is saved. With the new lines the May date is earlier than the June date, so nothing is assigned, nothing is saved, and 30 June 2020 stays. If the identical teleso carries 31 July 2020 instead, both the present and the new lines store 31 July 2020.

The same weakness appears inside one call. The loop takes telesa exactly as given, and each round asks for the latest stored version again. If the list holds one property twice with equal content, first ending 30 June and then 31 May, and nothing is stored yet, the first round creates a row and the second probably finds that row and cuts it back to 31 May. The date check alone cures this, but it does not help when the two versions differ, since the older one is then created after the newer one.

For that reason I also go through telesa ordered by PlatnostDo. Differing versions are then created from the oldest to the newest, so the last row written for a property in that call is the one that ends last. How NacistPosledniTeleso picks its row in each subclass still has to be checked, but a chronological order of writing suits a choice by date as well as a choice by row id. With equal versions, the May record is created and then prolonged to June, which also keeps the earlier record's PlatnostOd.

OrderBy is a stable sort, so telesa sharing one PlatnostDo keep their order. EListVlastnictvi calls Synchronizace separately for its parcels, buildings and units, and the items of one list probably share one date most of the time, so the usual call writes its rows in the same sequence as today. The one side effect is that the sequence is read completely before the first row is written, which is harmless for collections already in memory.

PosledniNemovitosti has the reading side of the same problem. It filters on the calendar day, ignoring the time, and then takes g.First(), so two records of one property on the same day are decided by list position. With id 42 present as a record ending 1 June at 08:00 followed by one ending 1 June at 14:00, the present code returns the 08:00 record. The new code compares PlatnostDo including the time within the group and returns the 14:00 one. JednotkyPosledni on EListVlastnictvi is built on this method, so it sees that difference, which is the intended one.

I pick the record with a small single-pass helper and a strict comparison, so that on equal dates the earlier item in the list wins, as it does now. The day filter and the grouping stay as they are, so the properties returned and their order do not move; only the choice inside a group can change. Sorting the whole list before grouping would be shorter, but it would reorder the returned properties for callers that may display them in list order.

For the stored side I put the rule into a private method on the teleso instead of an inline condition, because the comparison, the assignment and the save belong together. It refuses only a strictly earlier date. An equal date still goes through the assignment and Ulozit as today, so I do not have to assume anything about what saving does beyond the date.

I considered ignoring older data altogether, including a teleso that differs from the stored latest version. I leave that branch alone: a differing older record is a real piece of history with its own validity, and dropping it silently would lose information. It therefore still gets its own row tied to idListVlastnictvi. Throwing on an older date is no better, since a single late record would stop the rest of the list from being processed.

Tests should pin down the unchanged version with an earlier, an equal and a later PlatnostDo, expecting no save, a save with the same date and a save with the later date. Another should pass two differing versions in reverse order and check that Vytvorit runs for the older one first. For PosledniNemovitosti, a same-day pair in both list orders must give the later record, a pair with identical times must give the first, and the order of several properties must match their first appearance in the list.

@@ -2,7 +2,8 @@
  * Base for cadastral property records that adds the teleso id and the ownership list id to the
  * validity fields of EPlatnost. Subclasses supply the cadastral id, loading of the latest stored
  * version, insert and update. Synchronizace combines these to add a new version or to extend the
- * unchanged latest one.
+ * unchanged latest one. Which version is the latest is decided by PlatnostDo, not by the order in
+ * which the records arrive, and older data never shortens a stored validity.
  */
 using Database;
 using System;
@@ -65,6 +66,20 @@
         }
 
        
+        /// <summary>
+        /// Moves the end of validity of a stored version to the given date and saves it. An earlier
+        /// date comes from older data and leaves the stored version as it is.
+        /// </summary>
+        private void ProdlouzitPlatnost(DateTime platnostDo)
+        {
+            if (platnostDo < PlatnostDo)
+            {
+                return;
+            }
+            PlatnostDo = platnostDo;
+            Ulozit(null);
+        }
+
         protected void ParseRowTeleso(SqlDataReader dr)
         {
             ParseRowPlatnost(dr);
@@ -75,16 +90,38 @@
 
         /// <summary>
         /// Keeps records whose PlatnostDo falls on the given day, ignoring the time, and then keeps
-        /// one per cadastral id, the first in list order.
+        /// one per cadastral id, the one with the latest PlatnostDo including the time.
         /// </summary>
         public static List<T> PosledniNemovitosti<T>(List<T> nemovitosti, DateTime platnost) where T : ETeleso
         {
-            return nemovitosti.Where(p => p.PlatnostDo.Date == platnost.Date).GroupBy(p => p.IdKatNemovitost).Select(g => g.First()).ToList();
+            return nemovitosti.Where(p => p.PlatnostDo.Date == platnost.Date).GroupBy(p => p.IdKatNemovitost).Select(g => NejnovejsiVerze(g)).ToList();
         }
 
+        /// <summary>
+        /// Returns the version with the latest PlatnostDo; of equal ones the first in list order.
+        /// </summary>
+        private static T NejnovejsiVerze<T>(IEnumerable<T> verze) where T : ETeleso
+        {
+            T nejnovejsi = null;
+            foreach (T teleso in verze)
+            {
+                if (nejnovejsi == null || teleso.PlatnostDo > nejnovejsi.PlatnostDo)
+                {
+                    nejnovejsi = teleso;
+                }
+            }
+            return nejnovejsi;
+        }
+
+        /// <summary>
+        /// Stores each teleso that differs from its latest stored version as a new version and
+        /// extends the validity of the unchanged ones.
+        /// </summary>
         public static void Synchronizace(IEnumerable<ETeleso> telesa, int idListVlastnictvi)
         {
-            foreach (ETeleso teleso in telesa)
+            // Several versions of one property are stored from the oldest to the newest. The sort
+            // is stable, so records with the same PlatnostDo keep their order.
+            foreach (ETeleso teleso in telesa.OrderBy(t => t.PlatnostDo))
             {
                 ETeleso posledni = teleso.NacistPosledniTeleso(teleso.IdKatNemovitost);
                 // A missing or different latest version leads to a new row tied to
@@ -96,10 +133,9 @@
                 }
                 else
                 {
-                    // An unchanged version only gets the incoming PlatnostDo and keeps its own
-                    // PlatnostOd.
-                    posledni.PlatnostDo = teleso.PlatnostDo;
-                    posledni.Ulozit(null);
+                    // An unchanged version only gets the incoming PlatnostDo, unless that is
+                    // earlier than the stored one, and keeps its own PlatnostOd.
+                    posledni.ProdlouzitPlatnost(teleso.PlatnostDo);
                 }
             }
         }
